When an upgrade lowers a base's cannon count or gun-position count, the surplus gun children keep their attack, scope and collider. Those leftover cannon attacks stay registered with CannonManager even after recycling or destroying the base. Upgrades should tear down the surplus gun children.

UpgradePlatform re-reads the count for the new BaseId: GetAttackerNum for cannon bases and the length of GetGunPos for the other factory types. It overwrites CannonCount or HeadCount and then walks children 0 up to the new count, adding components only where a WeaponMachieAttack or CannonAttack is missing. Children at or beyond the new count are never touched, which the comment there admits. Growing is handled; shrinking is not.

Recycle and Destory only loop up to the stored CannonCount or HeadCount. After a shrinking upgrade, those counts no longer cover the children that still carry components. Take a cannon base going from 3 to 2 attackers. Today child 2 keeps its CannonAttack, CannonScope and SphereCollider, and its attack stays in CannonManager. It keeps firing and answering scope triggers for a level that should not have it. When the base is later recycled, only children 0 and 1 are removed from CannonManager, so child 2's attack is never unregistered. A factory base going from 4 gun positions to 2 likewise leaves children 2 and 3 with live WeaponMachieAttack and BaseScope components that nothing cleans up.

I could make Recycle and Destory loop over every Guns child instead. That would hide the stale components until teardown, but they would still act while the base is alive. So the fix belongs in UpgradePlatform. I remember the old count before reassigning it. Then, for each child from the new count up to the old count, I remove the components the same way Recycle and Destory do. For cannons, that means unregistering from CannonManager before destroying the CannonAttack, then destroying the CannonScope and SphereCollider. I leave the children's active state alone, just as Destory does. The comment that says surplus children are left as they are has to be rewritten.

When the count grows or stays the same, the new loops run zero times, so 2 to 3 behaves exactly as now. When the count shrinks from 3 to 2, child 2 is stripped and unregistered at upgrade time. Destroy is deferred to the end of the frame, but the reconfiguring loop only touches indices below the new count, so it never sees the doomed components. A test should upgrade a cannon base to a smaller attacker count and check that CannonManager no longer holds the surplus attack, both right after the upgrade and after Recycle.

@@ -221,10 +221,21 @@
 
         // The type is read again from the new BaseId. Example: a cannon base going from 2 to 3
         // attackers reconfigures children 0 and 1 and gives child 2 new components, which are
-        // registered with CannonManager. Children beyond the new count are left as they are.
+        // registered with CannonManager. Going from 3 to 2 strips child 2 and unregisters its
+        // attack, so Recycle and Destory, which loop over the new count, miss nothing.
         if (IDTool.GetWeaponType(BaseId) == 5)//加农炮类型
         {
+            int oldCannonCount = CannonCount;
             CannonCount = BaseData.Instance.GetAttackerNum(BaseId);
+
+            for (int i = CannonCount; i < oldCannonCount; i++)
+            {
+                CannonAttack oldAttck = Guns.GetChild(i).gameObject.GetComponent<CannonAttack>();
+                CannonManager.Instacne.RemoveCannonAttack(oldAttck);
+                Destroy(oldAttck);
+                Destroy(Guns.GetChild(i).gameObject.GetComponent<CannonScope>());
+                Destroy(Guns.GetChild(i).gameObject.GetComponent<SphereCollider>());
+            }
 
             for (int i = 0; i < CannonCount; i++)
             {
@@ -283,6 +294,8 @@
             // The factory is upgraded before the heads are rebuilt for the new gun positions.
             weaponFactory.Upgrade(BaseId);
 
+            int oldHeadCount = HeadCount;
+
             ///vector3[]  武器发射的起始方向
             if (BaseData.Instance.GetGunPos(BaseId) != null)
             {
@@ -291,6 +304,14 @@
             else
             {
                 HeadCount = 0;
+            }
+
+            // Heads beyond the new gun position count lose their components, as in Recycle.
+            for (int i = HeadCount; i < oldHeadCount; i++)
+            {
+                Destroy(Guns.GetChild(i).gameObject.GetComponent<WeaponMachieAttack>());
+                Destroy(Guns.GetChild(i).gameObject.GetComponent<BaseScope>());
+                Destroy(Guns.GetChild(i).gameObject.GetComponent<SphereCollider>());
             }
 
             for (int i = 0; i < HeadCount; i++)
